The pictogram view draws its icon and both modifier bitmaps at their own pixel size, however small the view is. In a small view the icon runs past the edges and is cut off, and two modifiers can cover each other on the right side. When the content is too large for the background, the icon, the modifiers and the modifiers' inset should shrink together, in proportion, until everything fits and the modifiers no longer overlap. The shadow keeps its width. Content that already fits must look exactly as it does today, and nothing should ever be enlarged.

The drawing code treats the size of the view and the size of the bitmaps as unrelated. The background follows Width and Height, and so do the corner radii, at one twelfth of each. The icon and the two modifiers are passed to canvas.DrawBitmap with only a left and a top, so they come out at their own size. Only their position depends on the view.

That works as long as the bitmaps were prepared for a view at most as large as the one on screen. Nothing in the positioning notices when they were not. The icon's left coordinate is half of what remains after subtracting its width, and that simply goes negative for a wide icon. The modifiers have a similar problem: the first is placed from the top, the second from the bottom, and neither takes the other's height into account.

A small case makes this concrete. I take density 2, no shadow, a view of 48 by 48, a 64 px square icon and two 24 px square modifiers. The offset is 8 and shadowOffset is 0. The icon lands at (48 - 64) / 2 = -8, so 8 px fall outside on every side. Both modifiers have left 48 - 24 - 8 = 16. The first covers rows 8 to 32 and the second rows 16 to 40, so they overlap by 16 rows.

The program does feed this view from outside: the warning popup sets Icon and Modifier on a Pictogram with bitmaps it gets elsewhere. How large those bitmaps are compared with the popup layout still has to be checked. Either way, the view is the only place that knows both its final size and the bitmaps, so the fitting belongs here and not in each caller.

The first choice is between one scale per bitmap and one scale for all. Separate scales look simpler, but they distort the picture. In the example the icon would shrink to 48 while each modifier kept its own limit, so the weight of a modifier relative to the icon would change with the view size. A pictogram is a single sign made of parts, and I want a small one to look like a large one seen from further away. So one factor applies to everything.

The second choice is whether the inset shrinks too. If it stayed at 4 density-independent units, a very small view would spend most of its height on insets. With density 2 and a 24 px view, two insets of 8 leave only 8 px for both modifiers, and a shared factor based on that would make the icon tiny as well. When the inset is part of the natural size, two 24 px modifiers need 48 + 16 = 64 px, the factor is 24 / 64 = 0.375, and a 48 px icon still gets 18 px.

So I first work out what the content needs at its own size. The width is the largest of the icon's width and each modifier's width plus two insets. The height is the larger of the icon's height and the height of the modifier column, which is the sum of the modifiers present plus two insets. The icon is not added to the modifiers, because the modifiers are meant to lie over its right corners.

If the needed width and height both fit, the factor is exactly 1. Otherwise it is the smaller of the two ratios of available to needed size. It never exceeds 1, so a small icon in a large view is not blown up. The consequence I accept is that an oversized modifier column also shrinks an icon that would have fitted alone. That is the price of keeping the proportions, and the request says plainly that the parts shrink together.

Back to the 48 px example. The needed width is max(64, 24 + 16) = 64 and the needed height is max(64, 48 + 16) = 64, so the factor is 0.75. The icon becomes 48 px and starts at 0. The inset becomes 6 and each modifier 18 px, with left 48 - 18 - 6 = 24. The first covers rows 6 to 24 and the second rows 24 to 42. They touch without overlapping, and nothing leaves the view.

The case that fits has to stay put. With density 2, shadow on, a Width of 96 and a 48 px icon, the present formula gives (96 - 24 - 48) / 2 + 8 = 20. The available width is 96 - 8 = 88, and the new formula gives (88 - 48) / 2 = 20. A 24 px first modifier sits at 96 - 24 - 8 - 8 = 56 today and at 88 - 24 - 8 = 56 afterwards. The two icon formulas are the same expression with the shadow terms collected, so this holds in general and not just for these numbers.

I keep the available size as a float, Width minus shadowOffset, and do not take it from backgroundRect. The rectangle truncates the shadow width to an int, so at a density of 2.625 its right edge lies half a pixel further out than the float value. The present bitmap positions use the untruncated value, and using the rectangle would move them by a fraction of a pixel. Since the float size is never larger than the rectangle, content that fits it also fits the background.

For factor 1 I keep the same DrawBitmap overload with left and top, so that path does not change at all. A shrunk bitmap needs a destination rectangle. Shrinking without filtering usually looks ragged, so that path uses a copy of the paint with FilterBitmap switched on. Copying the paint keeps the background colour's alpha, which today also makes the bitmaps translucent, and leaves the shared paint alone for the bitmaps that follow and for the shadow.

The odd cases are few. Without an icon only the modifier column counts, and without modifiers no inset is added. If the view is narrower than the shadow, the available size is negative; the factor is then held at 0, so the destination is empty and no mirrored rectangle appears. The shadow strip itself keeps its width, because it belongs to the background and not to the content. The comment on PICTOGRAM_OFFSET has to say so, since the inset and the shadow width can now differ.

A test should pin the factor and the resulting positions rather than pixels. The useful cases are the 48 px view with factor 0.75, the 96 px view with shadow where the icon stays at 20, content that needs exactly the available size and therefore keeps factor 1, a single modifier with no icon, and a view narrower than its shadow. A quick look on a device at a small popup would show whether the filtered icons are still readable.

@@ -3,8 +3,11 @@
  * small modifier bitmaps in the right corners. An optional shadow shrinks the background toward
  * the top-left and draws a translucent band along its bottom and right edges. Each property setter
  * redraws only when its value changes, and SetValues replaces several values with a single redraw.
+ * Bitmaps are drawn at their own size while they fit on the background. When they do not, the icon,
+ * the modifiers and the modifier inset are shrunk by one common factor. Nothing is ever enlarged.
  * The view measures itself as a square using the smaller offered side.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -16,8 +19,8 @@
     {
         #region Constants
         /// <summary>
-        /// Inset in density-independent units for the modifiers. It is also the shadow width when
-        /// the shadow is on.
+        /// Inset in density-independent units for the modifiers, before any shrinking to fit. It is
+        /// also the shadow width when the shadow is on, and the shadow is never shrunk.
         /// </summary>
         protected const int PICTOGRAM_OFFSET = 4;
         #endregion
@@ -192,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the background, then the icon with the modifiers on top of it, then the shadow.
+        /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             // The density is read on the first draw and reused after that.
@@ -203,6 +209,9 @@
 
             float offset = PICTOGRAM_OFFSET * _PixelDensity;
             float shadowOffset = _Shadow ? offset : 0;
+            // The area the bitmaps have to fit in, which is the view without the shadow strip.
+            float contentWidth = Width - shadowOffset;
+            float contentHeight = Height - shadowOffset;
 
             // The same paint draws the background and the bitmaps, so the background color's alpha
             // also makes the bitmaps translucent.
@@ -218,17 +227,22 @@
             Rect backgroundRect = new Rect() { Left = 0, Top = 0, Right = Width - (int)shadowOffset, Bottom = Height - (int)shadowOffset };
             canvas.DrawRoundRect(backgroundRect.Left, backgroundRect.Top, backgroundRect.Right, backgroundRect.Bottom, Width / 12.0f, Height / 12.0f, painter);
 
-            // The icon is centered on the shrunk background. At density 2 with shadow on, offset
-            // is 8. With Width 96 and a 48 px icon, x = (96 - 24 - 48) / 2 + 8 = 20, so the icon's
-            // center is at 44, the middle of the 0..88 background.
+            // One scale for all bitmaps and the inset keeps their proportions to each other. It is
+            // 1 as long as everything fits.
+            float scale = GetContentScale(contentWidth, contentHeight, offset);
+            float inset = offset * scale;
+
+            // The icon is centered on the background. At density 2 with shadow on, offset is 8.
+            // With Width 96 and a 48 px icon, x = (96 - 8 - 48) / 2 = 20, so the icon's center is
+            // at 44, the middle of the 0..88 background.
             if (_Icon != null)
-                canvas.DrawBitmap(_Icon, (Width - 3 * shadowOffset - _Icon.Width) / 2.0f + shadowOffset, (Height - 3 * shadowOffset - _Icon.Height) / 2.0f + shadowOffset, painter);
+                DrawContent(canvas, _Icon, (contentWidth - _Icon.Width * scale) / 2.0f, (contentHeight - _Icon.Height * scale) / 2.0f, scale, painter);
             // The first modifier goes in the top-right corner and the second in the bottom-right
-            // corner. Each is inset by offset from the edges of the background.
+            // corner. Each is set in from the edges of the background by the scaled inset.
             if (_Modifier != null)
-                canvas.DrawBitmap(_Modifier, Width - _Modifier.Width - shadowOffset - offset, offset, painter);
+                DrawContent(canvas, _Modifier, contentWidth - _Modifier.Width * scale - inset, inset, scale, painter);
             if (_Modifier2 != null)
-                canvas.DrawBitmap(_Modifier2, Width - _Modifier2.Width - shadowOffset - offset, Height - _Modifier2.Height - shadowOffset - offset, painter);
+                DrawContent(canvas, _Modifier2, contentWidth - _Modifier2.Width * scale - inset, contentHeight - _Modifier2.Height * scale - inset, scale, painter);
 
             // Shadow
             if (_Shadow)
@@ -249,6 +263,69 @@
         }
 
         /// <summary>
+        /// Width in pixels that the bitmaps need at their own size. The modifiers lie over the icon,
+        /// so the widest part decides. A modifier counts with an inset on both sides.
+        /// </summary>
+        protected float GetNaturalWidth(float offset)
+        {
+            float width = _Icon != null ? _Icon.Width : 0;
+            if (_Modifier != null)
+                width = Math.Max(width, _Modifier.Width + 2 * offset);
+            if (_Modifier2 != null)
+                width = Math.Max(width, _Modifier2.Width + 2 * offset);
+            return width;
+        }
+
+        /// <summary>
+        /// Height in pixels that the bitmaps need at their own size. The modifiers share the right
+        /// side, so their heights add up, with one inset above and one below.
+        /// </summary>
+        protected float GetNaturalHeight(float offset)
+        {
+            float height = _Icon != null ? _Icon.Height : 0;
+            float modifiersHeight = 0;
+            if (_Modifier != null)
+                modifiersHeight += _Modifier.Height;
+            if (_Modifier2 != null)
+                modifiersHeight += _Modifier2.Height;
+            if (modifiersHeight > 0)
+                height = Math.Max(height, modifiersHeight + 2 * offset);
+            return height;
+        }
+
+        /// <summary>
+        /// Returns 1 when the bitmaps fit in the given area, otherwise the factor below 1 that makes
+        /// them fit. An area without any room gives 0.
+        /// </summary>
+        protected float GetContentScale(float contentWidth, float contentHeight, float offset)
+        {
+            float naturalWidth = GetNaturalWidth(offset);
+            float naturalHeight = GetNaturalHeight(offset);
+            if (naturalWidth <= contentWidth && naturalHeight <= contentHeight)
+                return 1;
+            return Math.Max(0, Math.Min(contentWidth / naturalWidth, contentHeight / naturalHeight));
+        }
+
+        /// <summary>
+        /// Draws a bitmap with its top-left corner at the given point, shrunk if scale is below 1.
+        /// </summary>
+        protected void DrawContent(Canvas canvas, Bitmap bitmap, float left, float top, float scale, Paint painter)
+        {
+            if (scale < 1)
+            {
+                // The copy keeps the color's alpha and adds filtering for a smooth result.
+                Paint scaledPainter = new Paint(painter)
+                {
+                    FilterBitmap = true
+                };
+                RectF target = new RectF(left, top, left + bitmap.Width * scale, top + bitmap.Height * scale);
+                canvas.DrawBitmap(bitmap, null, target, scaledPainter);
+            }
+            else
+                canvas.DrawBitmap(bitmap, left, top, painter);
+        }
+
+        /// <summary>
         /// Shrinks the larger side to match the smaller one, so the view is always square.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
